The sensor can be connected to the IO-Link master, but nothing here can take it off again. After connecting, pin 4 keeps the IO-Link drawing for good. Users should be able to disconnect the sensor so that pin 4 shows the wiring its output 1 parameters give again.

Connecting goes through ConnectToIOLinkMaster. It sets IsConnectedToMaster on the sensor to true and switches pin 4, which SetSensorMode addresses as 1, to diagram mode 4, the IO-Link drawing. In Update, pin 4 is only recomputed while IsConnectedToMaster is false. That guard is there so the IO-Link drawing is not overwritten each frame. But nothing in this script ever sets the flag back to false, so once connected, the schematic for pin 4 stops following output 1's parameters for the rest of the session. The scene and tutorial code only use this component through its public fields, so this script is the natural place for the opposite action.

I want a public DisconnectFromIOLinkMaster that mirrors the connect method. It clears IsConnectedToMaster and redraws pin 4 right away from parameters [64, 1] and [59, 1]. Strictly speaking, clearing the flag would be enough, because the next Update frame would notice the mismatch and call SetSensorMode. Redrawing immediately avoids a frame showing the stale IO-Link drawing, and it keeps connect and disconnect symmetric. To avoid writing the pin 4 parameter indices twice, I move that lookup into a small private helper that both Update and the new method call. Pin 2 keeps its inline call, since it is not affected by the master.

The Update behaviour stays the same. The helper returns exactly DiagramMode((int)Parameters[64, 1], (int)Parameters[59, 1]), as the inline expression did. Some examples:
- Output 1 in SWITCHING with PNP (stage mode 1, PNP/NPN 0): today, after connecting, pin 4 stays at 4 forever. After disconnecting, it becomes 1 at once. If the selection is NPN (value 1), it becomes 2.
- Stage mode 2 (PUSH-PULL): disconnecting gives 3.
- Stage mode 4: DiagramMode keeps the number, so the drawing stays at 4. That matches what it would show had the master never been connected.

A test should connect, then disconnect, and check three things: the flag is false, SetSensorMode(1, …) received the mapped mode, and a later change to parameter [64, 1] is followed by pin 4 again.

@@ -27,7 +27,7 @@
 
         if (!SensorScriptHolder.GetComponent<SensorMainScript>().IsConnectedToMaster)
         {
-            int Pin4Mode = DiagramMode((int)Parameters[64, 1], (int)Parameters[59, 1]);
+            int Pin4Mode = Pin4DiagramMode(Parameters);
             if (Pin4Mode != Schematics.SensorModeForPin4)
             {
                 Schematics.SetSensorMode(1, Pin4Mode);
@@ -66,4 +66,20 @@
         // SetSensorMode addresses pin 4 as 1; mode 4 is the IO-Link drawing.
         SchematicsController.GetComponent<SchematicsController>().SetSensorMode(1, 4);
     }
+
+    public void DisconnectFromIOLinkMaster()
+    {
+        SensorScriptHolder.GetComponent<SensorMainScript>().IsConnectedToMaster = false;
+        // Pin 4 goes back to the drawing output 1's parameters give.
+        object[,] Parameters = SensorScriptHolder.GetComponent<SensorParameterList>().Parameters;
+        SchematicsController.GetComponent<SchematicsController>().SetSensorMode(1, Pin4DiagramMode(Parameters));
+    }
+
+    /// <summary>
+    /// Diagram mode for pin 4 from output 1's stage mode and PNP/NPN selection.
+    /// </summary>
+    private int Pin4DiagramMode(object[,] Parameters)
+    {
+        return DiagramMode((int)Parameters[64, 1], (int)Parameters[59, 1]);
+    }
 }
